The settings menu's start options accept any value without complaint. With `--gdpr`, only the exact word `yes` counts, so `Yes`, `true` or a typo quietly starts the program as if GDPR did not apply. With `--promo`, a misspelt path or a directory is stored as the ad list as it stands. Someone checking the privacy entry or the promo tile can end up testing the wrong setup. `--gdpr` should take yes or no in any letter case, and `--promo` an existing file. Any other value should stop with an error naming the option and what it needs. Options belonging to others must still pass through.

The weak spot is `Option`, which turns two command-line pairs into static settings. For `--gdpr` it assigns the result of `value == "yes"`, and for `--promo` it copies the string straight into `XyxManager.adListFile`. In both cases it then returns true, which tells the caller the pair has been dealt with. Neither branch has a way to say that the name was right and the value was not.

The comparison with `yes` is the worse of the two, because every mistake has a meaning. `--gdpr Yes` gives false today, and so do `--gdpr true` and `--gdpr yse`. The person typing any of these most likely wants the GDPR case and gets the opposite one, with nothing to show for it. A missing privacy entry then looks like a menu fault when it is really a mistyped option.

The promo path fails later and further away. `--promo ads.jsn` stores `ads.jsn` even when only `ads.json` exists, and whatever reads `adListFile` has to cope with it. I have not checked how that reader treats a missing file, but it probably cannot tell the user which option was wrong. `Option` still has the option's name in hand, so it is the right place to check.

There is a third slip that both branches share: a forgotten value. The program calls `Option(args[i], args[i + 1])`, so with `--gdpr --promo ads.json` the value handed over for `--gdpr` is `--promo`. Today that is simply not `yes`, so GDPR is set to false and the call reports success. A general complaint about a bad value would be correct there, but saying that the value is missing and which option follows is far more useful.

I considered returning false for a bad value, since the method already has that result. It does not fit: false means the name is not one of ours, and the caller then offers the same pair to the world map's options and to the props' options. A bad `--gdpr` value would end up treated as an unknown option, which points at the wrong half of the pair. I throw an `ArgumentException` instead and keep false for foreign names only. Whether the program prints the message neatly or ends with an unhandled exception still has to be checked; either way the start stops and the text names the option.

For `--gdpr` I accept `yes` and `no` in any letter case, through an ordinal comparison so that the machine's culture plays no part. I do not add `true`, `on` or `1`. They would be easy to add, but each new spelling is one more thing to document, and a refusal that says `yes or no` teaches the right word at once. The price is that a script passing something like `false`, which happens to work as no today, now stops. That is a deliberate, visible difference, and the documentation comment now spells out both words.

For `--promo` the test is `File.Exists`, and it comes first. A file that exists is accepted whatever its name looks like, even one beginning with two dashes, and the string is returned exactly as typed, so `adListFile` receives the same value as before for every good path. Only after that do I ask whether a directory is there, because that mistake deserves its own wording. For a missing file the message includes the current directory, since a relative path given from the wrong folder is a likely cause.

I stop short of opening the file to prove it can be read. If the path is a pipe, opening and closing it at this point could spoil it for the real reader, and permissions could still change before that read. I also leave the contents alone: an empty or malformed list is for the code that understands the format to judge. The one assumption is that the reader resolves a relative path against the working directory, as my check does; that needs a quick look.

All refusals go through one small method, `BadValue`, which builds the exception and leaves the throwing to its callers, so the compiler sees that each path ends. It distinguishes three cases: a value that starts with `--`, a blank value, and anything else. The value is quoted in the last case, which makes stray spaces visible.

Some concrete results: `--gdpr YES` sets `gdprApplies` to false today and to true afterwards. `--gdpr true` sets false today and afterwards throws with the text `--gdpr needs yes or no, not "true".` `--gdpr --promo` afterwards throws with `--gdpr has no value: --promo follows it, and it needs yes or no.` `--gdpr yes` and `--gdpr no` give true and false, before and after alike.

Because each check runs while the right-hand side of the assignment is being worked out, a refused value never reaches the static field, and the earlier setting survives. On imports, `System.IO` is enough. I write `System.ArgumentException` and `System.StringComparison` in full, because importing `System` beside `UnityEngine` would make a bare `Object` ambiguous anywhere it is used.

Tests should pin the accepted forms, `yes`, `NO` and an existing file whose path comes back unchanged, and then the refusals: `true`, a blank value, a following option, a missing file and a directory. Each refusal should also confirm that the field keeps its previous value. One more case matters for the callers: an unknown name with a nonsense value must still return false and not throw, since the later option readers depend on getting their turn.

@@ -5,7 +5,10 @@
 // no-ads offer, made with the main scene (MainView); the SoundManager with its button sound, which the sound button's tap plays
 // (SoundManager.PlayButtonFX, static, so added at run time). The SO events reach NoAdsManager and
 // the handlers through listeners on the gear (always active), as the scene's listener objects do.
+// The start's options are checked as they are read: a value that cannot be meant stops the start
+// with a message naming the option, so that no menu is built on a setting nobody asked for.
 using System.Collections.Generic;
+using System.IO;
 using TalroDor.Internal;
 using TalroDor.Internal.Settings;
 using TalroDor.Internal.Sound;
@@ -23,16 +26,29 @@
 {
     public static class SettingsMenu
     {
-        /// <summary>The start's options for the stand-ins: --gdpr yes (the user's region is under
-        /// GDPR), --promo FILE (the cross-promo SDK's local ad list).</summary>
+        /// <summary>The start's options for the stand-ins: --gdpr yes or no, in any letter case (whether
+        /// the user's region is under GDPR), --promo FILE (the cross-promo SDK's local ad list, which
+        /// must exist).</summary>
+        /// <returns>False for a name that is not one of these, whatever its value: it may be another
+        /// scene's option.</returns>
+        /// <exception cref="System.ArgumentException">The name is one of these but the value does not
+        /// suit it; the setting stays as it was.</exception>
         public static bool Option(string name, string value)
         {
-            if (name == "--gdpr") DalmevanSauce.gdprApplies = value == "yes";
-            else if (name == "--promo") XyxManager.adListFile = value;
+            if (name == "--gdpr") DalmevanSauce.gdprApplies = YesOrNo(name, value);
+            else if (name == "--promo") XyxManager.adListFile = ExistingFile(name, value);
             else return false;
             return true;
         }
 
+
+        /// <summary>An option's yes or no, in any letter case; anything else is refused, not taken for no.</summary>
+        static bool YesOrNo(string name, string value)
+        {
+            if (string.Equals(value, "yes", System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(value, "no", System.StringComparison.OrdinalIgnoreCase)) return false;
+            throw BadValue(name, value, "yes or no");
+        }
 
         static T Entry<T>(Assets assets, Transform grid, string name, List<CanvasGroup> groups, List<Canvas> canvases) where T : GridTopLeftElement
         {
@@ -45,6 +61,18 @@
             return e;
         }
 
+        /// <summary>An option's file, as it was typed. Only its existence is checked: opening it here
+        /// could use up a pipe, and its contents are for its reader to judge.</summary>
+        static string ExistingFile(string name, string value)
+        {
+            // first, so that a file is taken whatever its name looks like
+            if (File.Exists(value)) return value;
+            if (Directory.Exists(value))
+                throw BadValue(name, value, "a file rather than a directory");
+            // a relative path given from the wrong directory is a likely cause: say which one it is
+            throw BadValue(name, value, "an existing file (looked from " + Directory.GetCurrentDirectory() + ")");
+        }
+
         /// <summary>The main view's no-ads offer, made with the main scene: its Start decides on each load.</summary>
         public static void MainView(Assets assets)
         {
@@ -53,6 +81,20 @@
             Assets.Set(mainView, "FS_INTERSTITIAL_SHOWN_COUNT", assets.Get<GlobalInt>("FS_INTERSTITIAL_COUNT"));
             Prefab.Tap(mainView, mainView.PurchaseNoAds);
             On<AAGameEventListenerBool>(canvas, assets.Get<AAGameEventBool>("gameHasStartedEvent"), R<bool>(mainView.OnGameStarted));
+        }
+
+        /// <summary>The error for an option's unsuitable value, for the caller to throw. A value left
+        /// out shows as the next option's name in its place, and is told apart from a wrong one.</summary>
+        static System.ArgumentException BadValue(string name, string value, string wanted)
+        {
+            string message;
+            if (value.StartsWith("--", System.StringComparison.Ordinal))
+                message = name + " has no value: " + value + " follows it, and it needs " + wanted + ".";
+            else if (string.IsNullOrWhiteSpace(value))
+                message = name + " has an empty value, and it needs " + wanted + ".";
+            else
+                message = name + " needs " + wanted + ", not \"" + value + "\".";
+            return new System.ArgumentException(message);
         }
 
         /// <summary>Builds the gear menu and the cross-promo tile in the menu canvas.</summary>
